Duplicating over the bridge can pick only one entry by kind and index. Copying several props or terrain pieces therefore means building up the selection first or sending one request per piece. Aligning takes a list of props but ignores a terrain list, although grouping accepts both.

Let duplicate and align requests name their parts with the same `props` and `terrain` index lists that grouping takes, with the same range errors. A duplicate request whose lists are empty should fail with a clear German message and leave the selection alone. Requests that work today must keep their results.

Three handlers here let a request say what it acts on, and each accepts something different. `GroupSelection` reads `props` and `terrain` as index lists. `AlignSelection` reads `items` and `props`. `DuplicateSelection` reads only a single `kind` with an `index`, and otherwise takes whatever is already selected. A script that has just grouped two props and a terrain piece by index cannot hand the same lists to the duplicate request.

The gap in `DuplicateSelection` is also a quiet one. The only condition in front of `DuplicateSelected` is the test on `p["kind"]`, so a request with `props` set to [1, 2] and no `kind` passes straight by it. The handler then duplicates the shared selection, which may be something quite different from what the request names. In `AlignSelection` a lone `terrain` list is just as ineffective: the condition looks at `items` and `props` only, so alignment goes ahead with the old selection.

The index checks I need already exist. The two loops in `GroupSelection` reject a negative index or one at or beyond the list count, and name the valid range; the `props` loop in `AlignSelection` does the same with the same text. Copying them a third time would give three places to keep in step, so I move the pair into one helper, `ListedParts`, that reads `props` and then `terrain` from the request and returns the entries. That order matches grouping, which keeps both the order of the selection and which error comes first when both lists are bad.

I considered giving duplication the `items` form as well, since alignment has it. The `items` loop does not check its indexes, and that is riskier for an operation that writes new map content than for one that moves existing pieces. The two index lists are checked in full before anything is touched, and they cover the same parts grouping works on. Other kinds still go through `kind` and `index`, so nothing is lost.

In `DuplicateSelection` the `kind` branch stays first and the lists come in as its alternative. A request that passes `kind` today therefore behaves exactly as before, even if it happens to carry one of the list keys too. The new branch opens only when `props` or `terrain` is really a JSON array. A client that sends unset parameters as JSON null still gets the current selection duplicated, and the condition agrees with how grouping treats the same keys.

Empty lists need a decision. If `props` is [] and I simply replaced the selection, the handler would clear it and run a duplication of nothing, which looks like success. Falling back to the old selection would be worse, because the request clearly meant to name its parts. So I throw an `ArgumentException` asking for at least one index, and I do it before `ClearSelection`, so a failed request leaves the user's selection as it is. A bad index is caught inside the helper, which also runs before the selection changes.

Take a map with five props. A duplicate request with `props` [1, 3] currently ignores the list and copies whatever is selected. With the new branch the selection becomes props 1 and 3 and those go to `DuplicateSelected`. With `props` [5] the request currently ignores the index as well; it will fail with "props: Index 5 gibt es nicht (0–4)." A repeated index such as [1, 1] yields one entry, because the list goes through `Distinct` as it does in the other two handlers.

For alignment I extend the condition with a check that `terrain` is an array, and leave the existing `items` and `props` tests as they are. Those two react to any present key, even a null one, and tightening them would alter results nobody asked to change. The `items` loop stays in place and the helper's entries are appended after it, so the order is items, props, terrain. With `props` [0] and `terrain` [2], the present code selects only prop 0; the new code selects both, so alignment has two parts to work with.

Some text has to follow. The file header names the handlers that may rebuild the selection and should include `DuplicateSelection`. The summary on `AlignSelection` says only props indexes are range-checked, which stops being true. The response keys stay unchanged, and "dazu" still counts scatters only, so a caller copying props should read "neu" instead. Handler names also stay, which matters because `EditorBridge` reads `BridgeMethods.Names`.

Tests should pin down that duplicating with both lists selects props before terrain, that an out-of-range or empty list throws and leaves the selection intact, and that `kind` wins over the lists. For alignment, a `terrain` list alone should replace the selection, while a null `terrain` should not. Grouping needs a check that its order and range messages are unchanged. How `DuplicateSelected` treats a mix of props and terrain probably matches a mixed selection made by hand, but that still has to be checked in the editor.

@@ -4,8 +4,8 @@
  * handler reads its parameters from the JObject and ends by calling Complete on the job with a
  * JSON result. Bad input is reported by throwing ArgumentException or InvalidOperationException
  * with a German message. Handlers that need a loaded map or level call RequireMap or RequireLevel
- * first. SelectItem, GroupSelection and AlignSelection may rebuild EditorSession.Selection from
- * parameters, and then act on whatever that shared selection holds.
+ * first. SelectItem, DuplicateSelection, GroupSelection and AlignSelection may rebuild
+ * EditorSession.Selection from parameters, and then act on whatever that shared selection holds.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +258,30 @@
                 j.Complete(d);
             }
             /// <summary>
-            /// Optionally reselects by kind and index, then duplicates the selection. The scatter
+            /// Reads the props and terrain index lists of a request, props first. Each index is
+            /// checked against the map list; a missing list adds nothing. The selection is not
+            /// touched here.
+            /// </summary>
+            private static List<Sel> ListedParts(JObject p)
+            {
+                List<Sel> c = new List<Sel>();
+                foreach (JToken t in p["props"] as JArray ?? new JArray())
+                {
+                    int i = t.Value<int>();
+                    if (i < 0 || i >= EditorSession.Map.Props.Count) throw new System.ArgumentException($"props: Index {i} gibt es nicht (0–{EditorSession.Map.Props.Count - 1}).");
+                    c.Add(new Sel(ForgeTag.Kind.Prop, i));
+                }
+                foreach (JToken t in p["terrain"] as JArray ?? new JArray())
+                {
+                    int i = t.Value<int>();
+                    if (i < 0 || i >= EditorSession.Map.Terrain.Count) throw new System.ArgumentException($"terrain: Index {i} gibt es nicht (0–{EditorSession.Map.Terrain.Count - 1}).");
+                    c.Add(new Sel(ForgeTag.Kind.Terrain, i));
+                }
+                return c;
+            }
+            /// <summary>
+            /// Optionally reselects by kind and index, or without kind by props and terrain index
+            /// lists, then duplicates the selection. Lists without any index fail. The scatter
             /// count is read before and after, so "dazu" is the number of scatters added, and "neu"
             /// describes the selection after duplicating.
             /// </summary>
@@ -266,6 +289,14 @@
             {
                 PeakMap a = RequireMap();
                 if (p["kind"] != null) EditorSession.Select(Kind(Req(p, "kind")), p.Value<int?>("index") ?? 0, false);
+                else if (p["props"] is JArray || p["terrain"] is JArray)
+                {
+                    List<Sel> d = ListedParts(p);
+                    // Thrown before clearing, so a failed request keeps the current selection.
+                    if (d.Count == 0) throw new System.ArgumentException("props/terrain: mindestens einen Index angeben.");
+                    EditorSession.ClearSelection();
+                    EditorSession.Selection.AddRange(d.Distinct());
+                }
                 int b = EditorSession.Map.Scatters.Count;
                 EditorSession.DuplicateSelected();
                 JArray c = new JArray(EditorSession.Selection.Select(sel => EditorSession.DescribeDe(sel)));
@@ -288,19 +319,7 @@
                 JArray a1 = p["terrain"] as JArray;
                 if (a0 != null || a1 != null)
                 {
-                    List<Sel> a2 = new List<Sel>();
-                    foreach (JToken a3 in a0 ?? new JArray())
-                    {
-                        int a4 = a3.Value<int>();
-                        if (a4 < 0 || a4 >= EditorSession.Map.Props.Count) throw new System.ArgumentException($"props: Index {a4} gibt es nicht (0–{EditorSession.Map.Props.Count - 1}).");
-                        a2.Add(new Sel(ForgeTag.Kind.Prop, a4));
-                    }
-                    foreach (JToken a5 in a1 ?? new JArray())
-                    {
-                        int a4 = a5.Value<int>();
-                        if (a4 < 0 || a4 >= EditorSession.Map.Terrain.Count) throw new System.ArgumentException($"terrain: Index {a4} gibt es nicht (0–{EditorSession.Map.Terrain.Count - 1}).");
-                        a2.Add(new Sel(ForgeTag.Kind.Terrain, a4));
-                    }
+                    List<Sel> a2 = ListedParts(p);
                     EditorSession.ClearSelection();
                     EditorSession.Selection.AddRange(a2.Distinct());
                 }
@@ -333,8 +352,8 @@
             }
             /// <summary>
             /// Requires an active editor because alignment runs through its tools. Items ({kind,
-            /// index}) and props indexes can replace the selection first; only props indexes are
-            /// range-checked here.
+            /// index}), props indexes and terrain indexes can replace the selection first; only the
+            /// props and terrain indexes are range-checked here.
             /// </summary>
             internal void AlignSelection(JObject p, EditorBridge.Job j)
             {
@@ -342,7 +361,7 @@
                 EditorTools a0 = EditorMode.Instance?.Tools;
                 if (a0 == null) throw new System.InvalidOperationException("Editor nicht aktiv – editor.enter zuerst.");
                 EditorTools a1 = a0;
-                if (p["items"] != null || p["props"] != null)
+                if (p["items"] != null || p["props"] != null || p["terrain"] is JArray)
                 {
                     List<Sel> a2 = new List<Sel>();
                     foreach (JToken bk in p["items"] as JArray ?? new JArray())
@@ -350,13 +369,7 @@
                         if (!(bk is JObject a3)) throw new System.ArgumentException("items: Liste aus {kind, index}.");
                         a2.Add(new Sel(Kind(Req(a3, "kind")), a3.Value<int?>("index") ?? 0));
                     }
-                    foreach (JToken bk in p["props"] as JArray ?? new JArray())
-                    {
-                        int a4 = bk.Value<int>();
-                        if (a4 < 0 || a4 >= EditorSession.Map.Props.Count)
-                            throw new System.ArgumentException($"props: Index {a4} gibt es nicht (0–{EditorSession.Map.Props.Count - 1}).");
-                        a2.Add(new Sel(ForgeTag.Kind.Prop, a4));
-                    }
+                    a2.AddRange(ListedParts(p));
                     EditorSession.ClearSelection();
                     EditorSession.Selection.AddRange(a2.Distinct());
                 }
